Several tests in the document-creation suite check two to four separate scenarios inside one method. When an early scenario fails, the later ones never run, and the report names a test that may have nothing to do with the scenario that actually broke. The suite also leaves files behind on every run: edited input messages, template copies and generated documents in the temp folder and in Output/. Every scenario should report on its own under a name that says what it checks, and each test should remove the files it made. A few scenarios should also check a little more of their result.

The test class works through the sample in the output folder. A static helper, Make, loads Input.xml, applies an optional edit, saves the message to a file from Path.GetTempFileName and runs CreateZalviViaDocument on it. CopyOfTemplate and TemplateWithDocument build edited template copies in the same way. Nothing ever deletes any of these files. Each run leaves several temp inputs, several template copies and every generated document under Output/. The only cleanup is in NewFilesGoToFileCreationPath, which deletes Output/ because it is testing folder creation, not to tidy up.

The bigger weakness is how the facts are cut. FieldsTakeTheirValueOrTheTextOfTheirFile also checks the missing-file text. PicturesTakeTheBytesOfTheirFiles holds three scenarios: the plain run, a missing picture, and a template with a second header and footer whose image shares the id rId1. BoundTableIsCopiedPerRecordAndItsRowPerLine holds four: the sample, an untagged bound control, a duplicated table, and DynamicTableSpacing set to False. The custom XML, stream and new-file tests each hold two. xUnit stops a method at its first failed assertion. If, for example, the untagged-control case throws because the record row can no longer be found, the duplicated-table case and the spacing case never run, and the report shows only the name of the first scenario.

I split every such method at the blank line that already marks each of its scenarios. Each part becomes its own [Fact], named for what it checks: MissingTextFileBecomesFileNotFoundText, MissingPictureFileKeepsTheTemplateImage, PicturesGoByThePartThatHoldsTheControl, BoundTableWithAnUntaggedControlIsStillCopied, SecondTableBoundToTheSameRecordsIsCopiedToo, DynamicTableSpacingFalseLeavesNoParagraphInTheCopies, CustomXmlIsAddedWhenTheTemplateHasNone, StreamWithoutTemplateToUseReturnsFalse and NewFileFromTemplateIsACopyOfIt. Where a later scenario reused a variable with a plain assignment, such as output = Make(...) or document = ReadPart(...), it now declares its own. Every assertion keeps its form and values. I also considered turning these into [Theory] cases with inline data. The scenarios differ in how they edit the message or template and in what they check, though, and lambdas cannot go into attribute data, so separate facts fit better.

For cleanup, xUnit builds a fresh instance of the class for each test and calls Dispose afterwards if the class implements IDisposable. So the class implements IDisposable and holds a list of paths. A small instance helper, Keep, adds a path to that list and returns it unchanged, so it can wrap a call where the path is first produced. Make keeps both its temp input and createDocument.OfficeDocumentFileNamePath. CopyOfTemplate keeps its temp template, and TemplateWithDocument goes through CopyOfTemplate. The stream tests and the CreateNewFile calls wrap their paths too. Dispose deletes every listed path that still exists.

This means Make, CopyOfTemplate and TemplateWithDocument become instance methods instead of static ones. All of their callers are instance test methods, or lambdas inside them, so nothing else changes. The purely static helpers stay static: Named, ReadPart, ReadBytes, Content, Text, AddPartWithImage and ImageName.

There are a few edge cases. The list may hold paths that no longer exist: NewFilesGoToFileCreationPath and its split partner both delete Output/ on entry, and CreateNewFile without a template may return a name without making the file. Filtering with File.Exists before File.Delete covers both. It also covers a null OfficeDocumentFileNamePath, which is possible when the stream overload returns false, because File.Exists(null) returns false instead of throwing. The relative "Output/..." paths resolve correctly in Dispose because the constructor set the current directory for the same test. Every package the checks open is in a using block, so no file is still held open when Dispose runs.

Running the scenarios in separate facts also removes a hidden dependency. The second half of NewFilesGoToFileCreationPath called Directory.Delete("Output", true) without an existence check and relied on the first half to have made the folder. As its own fact it uses the same guarded delete as the first. It also now asserts that Output exists afterwards, which the byte comparison already needed indirectly.

Splitting the scenarios also shows where a single scenario checks too little. The missing-notes case looked only at the Notes field. It now reads the document once and also checks that Title is still "Order 4711", so a missing file is shown to affect only its own field. The missing-picture case checked only image1.png against the template. It now also checks that image2.png and image3.png still hold Header.png and Footer.png. The untagged-control case counted rows only. It now collects the dataBinding xpaths and checks that "/ns0:Order[1]/Customer[1]/Line[3]/Quantity[1]" is present and "/ns0:Order[1]/Customer[2]/Line[2]/Product[1]" is absent. That pins down that removing the tag on CustomerName does not disturb rebinding of the line rows.

The new-file case gains one check. CreateNewFile names files with a GUID, so two calls in a row must return different paths, and the fact asserts that with Assert.NotEqual. The stream-without-template case used to construct CreateDocument inline. It now keeps the instance so its output path, if any, can be kept for deletion. The Assert.False on the return value is unchanged.

As a worked example, take the sample run of BoundTableIsCopiedPerRecordAndItsRowPerLine. Today it asserts row counts { 4, 2 } and one paragraph per table copy, then goes on to build three more documents in the same method. Afterwards it builds one document and asserts the same row counts, xpaths and paragraph check. The other three documents come from their own facts, each asserting what it asserted before, so the same checks run and each fails on its own.

For cleanup, a run of PicturesGoByThePartThatHoldsTheControl today leaves a template copy and a temp input in the temp folder and a ZalviViaOutput_ document in Output/. After the test, Dispose finds those three paths in the list and deletes each one.

Some comments need adjusting. The summary on Make now says the temp file and the generated document are deleted after the test. CopyOfTemplate's summary says the same of the template copy. The constructor comment gains a sentence on the cleanup. The scenario comments move with their scenarios unchanged. The stream fact's note about TemplateToUse still holds, because the false case is its neighbour. No public name outside the test class changes.

The new List<string> needs System.Collections.Generic, so that using joins the others. The Where over the list uses System.Linq, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -10,39 +11,64 @@
 {
     // Runs the example's sample (Input.xml, Template.docx and the files they name) as the example does,
     // from the test's output folder, with the example's App.config (FileCreationPath Output/).
-    public class CreateDocumentTests
+    public class CreateDocumentTests : IDisposable
     {
         static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        // Every temp input, template copy and generated document this test makes; Dispose deletes them.
+        readonly List<string> files = new List<string>();
 
         public CreateDocumentTests()
         {
             // The tests open Input.xml, Template.docx, Images/ and Output/ by relative path, so
             // each test first moves to the output folder that holds the sample.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // xUnit makes a new instance per test and disposes it afterwards, so each test
+            // cleans up only the files it made itself.
+        }
+
+        public void Dispose()
+        {
+            // Paths may already be gone (Output/ deleted by a test) or never have been written;
+            // File.Exists also passes over a null path.
+            foreach (string file in files.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Notes a file this test made so Dispose deletes it, and returns the same path.
+        /// </summary>
+        string Keep(string path)
+        {
+            files.Add(path);
+            return path;
         }
 
         /// <summary>
         /// Saves a possibly edited copy of the sample message to a fresh temp file, so edits never
-        /// reach the shared Input.xml, and returns the path of the generated document.
+        /// reach the shared Input.xml, and returns the path of the generated document. Both the
+        /// temp file and the document are deleted after the test.
         /// </summary>
-        static string Make(Action<XDocument> edit = null, string template = "Template.docx")
+        string Make(Action<XDocument> edit = null, string template = "Template.docx")
         {
             XDocument input = XDocument.Load("Input.xml");
             edit?.Invoke(input);
-            string inputPath = Path.GetTempFileName();
+            string inputPath = Keep(Path.GetTempFileName());
             input.Save(inputPath);
             CreateDocument createDocument = new CreateDocument();
             createDocument.CreateZalviViaDocument(inputPath, template);
-            return createDocument.OfficeDocumentFileNamePath;
+            return Keep(createDocument.OfficeDocumentFileNamePath);
         }
 
         /// <summary>
         /// Edits a temp copy so Template.docx stays the same for every other test; the changes are
-        /// written when the package is disposed.
+        /// written when the package is disposed, and the copy is deleted after the test.
         /// </summary>
-        static string CopyOfTemplate(Action<WordprocessingDocument> edit)
-        {
-            string template = Path.GetTempFileName();
+        string CopyOfTemplate(Action<WordprocessingDocument> edit)
+        {
+            string template = Keep(Path.GetTempFileName());
             File.Copy("Template.docx", template, true);
             using (WordprocessingDocument wp = WordprocessingDocument.Open(template, true))
             {
@@ -51,7 +77,7 @@
             return template;
         }
 
-        static string TemplateWithDocument(Action<XDocument> edit)
+        string TemplateWithDocument(Action<XDocument> edit)
         {
             return CopyOfTemplate(wp =>
             {
@@ -117,10 +143,17 @@
             Assert.Equal("Delivery within five working days.", Text(runs[0]));
             Assert.Equal(new[] { W + "br", W + "t" }, runs[1].Elements().Select(e => e.Name));
             Assert.Equal("Payment by bank transfer.", Text(runs[1]));
-
+        }
+
+        [Fact]
+        public void MissingTextFileBecomesFileNotFoundText()
+        {
             // A missing file becomes the text "File Not Found : " plus the name from the message.
-            output = Make(input => Named(input, "Notes").Value = "Missing.txt");
-            Assert.Equal("File Not Found : Missing.txt", Text(Content(ReadPart(output, "/word/document.xml"), "Notes")));
+            string output = Make(input => Named(input, "Notes").Value = "Missing.txt");
+            XDocument document = ReadPart(output, "/word/document.xml");
+            Assert.Equal("File Not Found : Missing.txt", Text(Content(document, "Notes")));
+            // The missing file touches only its own field.
+            Assert.Equal("Order 4711", Text(Content(document, "Title")));
         }
 
         [Fact]
@@ -130,13 +163,24 @@
             Assert.Equal(File.ReadAllBytes("Images/Body.png"), ReadBytes(output, "/word/media/image1.png"));
             Assert.Equal(File.ReadAllBytes("Images/Header.png"), ReadBytes(output, "/word/media/image2.png"));
             Assert.Equal(File.ReadAllBytes("Images/Footer.png"), ReadBytes(output, "/word/media/image3.png"));
-
-            output = Make(input => Named(input, "BodyPicture").Value = "Images/Missing.png");
+        }
+
+        [Fact]
+        public void MissingPictureFileKeepsTheTemplateImage()
+        {
+            string output = Make(input => Named(input, "BodyPicture").Value = "Images/Missing.png");
             // A missing picture file leaves the template's own image in place.
             Assert.Equal(ReadBytes("Template.docx", "/word/media/image1.png"), ReadBytes(output, "/word/media/image1.png"));
-
+            // The header and footer still take the pictures of their own files.
+            Assert.Equal(File.ReadAllBytes("Images/Header.png"), ReadBytes(output, "/word/media/image2.png"));
+            Assert.Equal(File.ReadAllBytes("Images/Footer.png"), ReadBytes(output, "/word/media/image3.png"));
+        }
+
+        [Fact]
+        public void PicturesGoByThePartThatHoldsTheControl()
+        {
             // a second header and footer whose own image has the same part-local id as the tagged ones
-            output = Make(template: CopyOfTemplate(wp =>
+            string output = Make(template: CopyOfTemplate(wp =>
             {
                 // Both added parts give their image the same id, rId1, as the tagged header and
                 // footer. The tagged parts must get their new pictures while the added ones keep
@@ -189,17 +233,33 @@
             Assert.DoesNotContain("/ns0:Order[1]/Customer[2]/Line[2]/Product[1]", xpaths);
             // With spacing left on, every copy carries exactly one paragraph as a direct child.
             Assert.All(tables, t => Assert.Single(t.Elements(W + "p")));
-
+        }
+
+        [Fact]
+        public void BoundTableWithAnUntaggedControlIsStillCopied()
+        {
             // a bound control without a tag in the record row
-            document = ReadPart(Make(template: TemplateWithDocument(d => d.Descendants(W + "tag").First(t => (string)t.Attribute(W + "val") == "CustomerName").Remove())), "/word/document.xml");
+            XDocument document = ReadPart(Make(template: TemplateWithDocument(d => d.Descendants(W + "tag").First(t => (string)t.Attribute(W + "val") == "CustomerName").Remove())), "/word/document.xml");
             Assert.Equal(new[] { 4, 2 }, document.Descendants(W + "tbl").Select(t => t.Elements(W + "tr").Count()));
-
+            // The untagged control does not stop the line rows from being rebound per record.
+            string[] xpaths = document.Descendants(W + "dataBinding").Select(b => (string)b.Attribute(W + "xpath")).ToArray();
+            Assert.Contains("/ns0:Order[1]/Customer[1]/Line[3]/Quantity[1]", xpaths);
+            Assert.DoesNotContain("/ns0:Order[1]/Customer[2]/Line[2]/Product[1]", xpaths);
+        }
+
+        [Fact]
+        public void SecondTableBoundToTheSameRecordsIsCopiedToo()
+        {
             // a second table bound to the same records
-            document = ReadPart(Make(template: TemplateWithDocument(d => d.Descendants(W + "tbl").Single().AddAfterSelf(new XElement(W + "p"), new XElement(d.Descendants(W + "tbl").Single())))), "/word/document.xml");
+            XDocument document = ReadPart(Make(template: TemplateWithDocument(d => d.Descendants(W + "tbl").Single().AddAfterSelf(new XElement(W + "p"), new XElement(d.Descendants(W + "tbl").Single())))), "/word/document.xml");
             Assert.Equal(new[] { 4, 2, 4, 2 }, document.Descendants(W + "tbl").Select(t => t.Elements(W + "tr").Count()));
-
+        }
+
+        [Fact]
+        public void DynamicTableSpacingFalseLeavesNoParagraphInTheCopies()
+        {
             // DynamicTableSpacing set to False leaves the copies without that paragraph.
-            document = ReadPart(Make(input => input.Descendants("Header").Single().Add(new XElement("DynamicTableSpacing", "False"))), "/word/document.xml");
+            XDocument document = ReadPart(Make(input => input.Descendants("Header").Single().Add(new XElement("DynamicTableSpacing", "False"))), "/word/document.xml");
             Assert.Equal(2, document.Descendants(W + "tbl").Count());
             Assert.Empty(document.Descendants(W + "tbl").Elements(W + "p"));
         }
@@ -210,12 +270,16 @@
             XDocument item = ReadPart(Make(), "/customXml/item1.xml");
             Assert.Equal("Charles Babbage", (string)item.Root.Elements("Customer").Last().Element("Name"));
             Assert.Equal("Template.docx", (string)item.Descendants("TemplateToUse").Single());
-
+        }
+
+        [Fact]
+        public void CustomXmlIsAddedWhenTheTemplateHasNone()
+        {
             // With every custom XML part removed, the message still ends up in a new item1.xml.
             string template = CopyOfTemplate(wp => wp.MainDocumentPart.DeleteParts(wp.MainDocumentPart.CustomXmlParts.ToList()));
             // Part names in a package compare without regard to case, so either spelling reaches
             // the part.
-            item = ReadPart(Make(template: template), "/customXML/item1.xml");
+            XDocument item = ReadPart(Make(template: template), "/customXML/item1.xml");
             Assert.Equal("Charles Babbage", (string)item.Root.Elements("Customer").Last().Element("Name"));
         }
 
@@ -246,15 +310,22 @@
                 // element it returns false.
                 Assert.True(createDocument.CreateZalviViaDocument(input));
             }
-            Assert.Equal("Order 4711", Text(Content(ReadPart(createDocument.OfficeDocumentFileNamePath, "/word/document.xml"), "Title")));
-
+            Assert.Equal("Order 4711", Text(Content(ReadPart(Keep(createDocument.OfficeDocumentFileNamePath), "/word/document.xml"), "Title")));
+        }
+
+        [Fact]
+        public void StreamWithoutTemplateToUseReturnsFalse()
+        {
             XDocument message = XDocument.Load("Input.xml");
             message.Descendants("TemplateToUse").Remove();
+            CreateDocument createDocument = new CreateDocument();
             using (MemoryStream input = new MemoryStream())
             {
                 message.Save(input);
                 input.Position = 0;
-                Assert.False(new CreateDocument().CreateZalviViaDocument(input));
+                Assert.False(createDocument.CreateZalviViaDocument(input));
+                // Any file it did make is still deleted after the test.
+                Keep(createDocument.OfficeDocumentFileNamePath);
             }
         }
 
@@ -280,14 +351,25 @@
             {
                 Directory.Delete("Output", true);
             }
-            string path = new CreateDocument().CreateNewFile();
+            string path = Keep(new CreateDocument().CreateNewFile());
             // The name is FileCreationPath followed by a GUID in its 36-character lowercase form.
             Assert.Matches("^Output/ZalviViaOutput_[0-9a-f-]{36}\\.docx$", path);
             Assert.True(Directory.Exists("Output"));
-
-            Directory.Delete("Output", true);
-            path = new CreateDocument().CreateNewFile("Template.docx");
+            // Each call draws a new GUID, so a second file never takes the first one's name.
+            Assert.NotEqual(path, Keep(new CreateDocument().CreateNewFile()));
+        }
+
+        [Fact]
+        public void NewFileFromTemplateIsACopyOfIt()
+        {
+            // Deleting Output first proves that the template overload creates the folder too.
+            if (Directory.Exists("Output"))
+            {
+                Directory.Delete("Output", true);
+            }
+            string path = Keep(new CreateDocument().CreateNewFile("Template.docx"));
             Assert.StartsWith("Output/ZalviViaOutput_", path);
+            Assert.True(Directory.Exists("Output"));
             // With a template, the new file is a byte-for-byte copy of it.
             Assert.Equal(File.ReadAllBytes("Template.docx"), File.ReadAllBytes(path));
         }
